In the guild scene, `CameraTween` does nothing. The donate, dungeon and info windows already call it with false to send the camera back, but it never moved in, so entering a building has no visual approach.

Make it work. Entering with true should smoothly zoom and tilt the view toward the selected building, and false should bring it back to the exact starting view. A new press on the scene should also return it, so the player is never left zoomed in. Interrupted moves must not jump. Zoom strength, tilt limit and duration should be adjustable on the stage.

`CameraTween(bool _forward)` has an empty body today. Its name and its parameter promise a camera move in and out, and the rest of the program already behaves as if that move existed: the guild donate, dungeon and info windows each call `GuildStage.guildControl.CameraTween(false)`. Whatever argument arrives, nothing happens. The need is therefore a missing implementation behind a contract that callers already honour.

What the stage does have is the yaw. `ClickBuilding` hooks `EnterBuilding` to the end of its tween with a one-shot `EventDelegate`, so by the time a building is entered the rig already faces it. The camera below the rig is given a pitch of 12 degrees during setup and is left alone from then on as far as the setup shows. Yaw belongs to the rig and pitch to the camera, so I can animate pitch and field of view without disturbing the dragging.

I choose field of view over moving the camera forward. A dolly needs a safe distance per building and can push the camera through geometry, and I have no measurements for either. Narrowing the field of view enlarges the building from where the camera already stands, and it can always be undone exactly. The default factor `focusZoom` is 0.75, which is a taste value and is public so it can be tuned with the other two settings.

The obvious alternative is another `TweenEuler` on the camera object, since the rig uses one. I avoid it because Euler angles read back from a transform lie between 0 and 360. A slight upward tilt would probably read back as something like 355, and going home to 12 by plain interpolation would then sweep almost a full turn. I would also need a second tween for the field of view and would have to keep the two in step. Instead I keep the view as one `Vector2`, with signed pitch in x and field of view in y, and advance it myself each `LateUpdate`.

Signed pitch comes straight from geometry. `FocusView` takes the offset from the camera to the building, measures its horizontal length, and uses `Mathf.Atan2` on the height, negated because a positive pitch looks down. The result never needs wrapping. It depends on the camera's position only, so the tilt in force at that moment does not influence it.

Take an example with a starting field of view of 60. A building whose pivot is 5 units below the camera and 20 units away gives a pitch of about 14.04 degrees, so the goal is 14.04 degrees and a field of view of 45. Under the present body, `CameraTween(true)` leaves the view at 12 and 60. With the new one, halfway through the move the view is at about 13.02 degrees and 52.5, and at the end it sits on 14.04 and 45. `CameraTween(false)` then leads back to 12 and 60.

Some pivots may sit far above or below what the player thinks of as the building, so the tilt needs a limit. `maxFocusTilt` is 10 degrees around the home pitch, which allows 2 to 22. A pivot 10 units above the camera at the same 20 units of distance would ask for about minus 26.57 degrees, and the clamp holds it at 2. The player gets a modest tilt instead of a view full of sky.

Interruptions are where a simple blend factor between home and focus would go wrong. If the camera is still returning from one building when another is entered, swapping the focus pitch under a partial blend would make the picture jump. So every new goal records the present `view` as `fromView` and restarts the progress from there. The move bends toward its new goal from wherever it is, and the first frame stays continuous.

Repeated requests need the opposite treatment. A window may send false when the camera is already home, or twice during one return. `CameraTween` compares the requested goal with `goalView` and returns if they match, so a second request neither restarts the easing nor stretches the journey. With the view already at 12 and 60, a false changes nothing, which is exactly what such a caller gets today.

There is also the case where a building is entered but its window does not open, perhaps because some requirement is not met. I still have to check which openers can refuse, but the stage should not depend on the answer. The press branch of `ListenInput` already clears the selected building when the pointer goes down on the scene, so it is the natural point to ask for the home view as well. If the camera is home, that request falls into the no-change path, and an ordinary click is unaffected.

The stepping itself cannot live inside `ListenInput`. That method reads pointer input, and the return has to run whether or not the scene is accepting input, since it is a closing window that triggers it. I give it its own `UpdateFocus` call in `LateUpdate`, placed after `ListenInput` so that a press takes effect in the same frame. When the progress has reached 1 it returns at once, leaving the camera untouched while idle.

The false path deserves some care because of who calls it. `guildControl` is static, and a window could plausibly close while the scene is being torn down, when the stage's Unity objects are already destroyed. Today that call is harmless since the body is empty. I keep it harmless by having the false path read and write only plain fields; the camera's transform is touched in `FocusView`, which needs a true and a selected building, and in `UpdateFocus`, which runs only with the stage alive. That is also why the current view is stored and not read back from the camera.

Some smaller limits remain. If opening a window causes one long frame, a large `Time.deltaTime` can finish most of the 0.35 second move in a single step; the progress is capped at 1, so it still lands on the goal. A duration of zero or less is treated as an immediate move, which avoids a division by zero. A true with no building selected has nothing to look at and resolves to the home view. The signature of `CameraTween` stays as it is, and the setup still gives the camera its 12 degree pitch.

A test should pin down the resting values first: after a full approach the pitch and field of view equal the goal, and after a full return they equal 12 and the starting field of view with no drift over many rounds. It should then reverse halfway and check that the next frame begins from the present view. The clamp deserves a building far above the camera and one far below. Finally, a press while zoomed in should bring the camera home, and calling with false at rest should change nothing at all.

@@ -6,7 +6,9 @@
  * window into a zoom message, or it turns one-pointer drags into tweened yaw of the rig, with
  * coasting and spring-back. ClickBuilding turns the rig toward a building, and when that tween
  * ends, EnterBuilding opens the feature chosen by the building's name through the static Enter
- * methods.
+ * methods. CameraTween zooms and tilts the camera toward the entered building, or back to the
+ * starting view when a feature window closes or the scene is pressed again; UpdateFocus advances
+ * that move every LateUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,34 @@
     /// </summary>
     public float duration = 0.25f;
     private float realDuration = 0.1f;
+
+    /// <summary>
+    /// Field of view while a building is entered, as a fraction of the starting field of view;
+    /// smaller values zoom in closer.
+    /// </summary>
+    public float focusZoom = 0.75f;
+    /// <summary>
+    /// Largest change of camera pitch, in degrees, allowed when looking at a building.
+    /// </summary>
+    public float maxFocusTilt = 10f;
+    /// <summary>
+    /// Seconds taken by the move toward a building and by the move back.
+    /// </summary>
+    public float focusDuration = 0.35f;
+
+    private Camera guildView;
+    /// <summary>
+    /// Camera views, with the signed pitch in degrees in x and the field of view in y. homeView is
+    /// the starting view, view the one shown now; a move runs from fromView to goalView.
+    /// </summary>
+    private Vector2 homeView = Vector2.zero;
+    private Vector2 view = Vector2.zero;
+    private Vector2 fromView = Vector2.zero;
+    private Vector2 goalView = Vector2.zero;
+    /// <summary>
+    /// Progress of the current move from 0 to 1; at 1 the camera is at rest.
+    /// </summary>
+    private float focusProgress = 1f;
 
 
     /// <summary>
@@ -130,6 +160,8 @@
     protected void LateUpdate()
     {
         ListenInput();
+        // After the input, so that a press which sends the camera back acts in the same frame.
+        UpdateFocus();
     }
 
     protected override void OnDestroy()
@@ -285,9 +317,16 @@
         // targetEulerAngle so the first drag starts from there.
         rotateControl.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
         targetEulerAngle = rotateControl.rotation.eulerAngles;
-        guildCamera = go.GetComponentInChildrenFast<Camera>().transform;
+        guildView = go.GetComponentInChildrenFast<Camera>();
+        guildCamera = guildView.transform;
         guildCamera.gameObject.AddMissingComponent<UICamera>();
-        guildCamera.localEulerAngles = new Vector3(12.0f, 0f, 0f);
+        // The view set up here is the one CameraTween(false) returns to.
+        homeView = new Vector2(12.0f, guildView.fieldOfView);
+        view = homeView;
+        fromView = homeView;
+        goalView = homeView;
+        focusProgress = 1f;
+        guildCamera.localEulerAngles = new Vector3(homeView.x, 0f, 0f);
     }
 
 
@@ -358,6 +397,9 @@
         {
             //进入选择第一页面，选中的建筑置为空
             SelectBuilding(null);
+            // Also sends the camera back if it is still zoomed in, for example when the entered
+            // building opened no window that would do so on closing.
+            CameraTween(false);
             //记录手指位置
             touchPos = Input.mousePosition;
             //TweenEuler时不能记录transform.rotation.eulerAngles;
@@ -434,8 +476,53 @@
         EventDelegate.Add(tweenControl.onFinished, EnterBuilding, true);
     }
 
+    /// <summary>
+    /// Starts the camera move toward the selected building (true) or back to the starting view
+    /// (false). Without a selected building, true also leads to the starting view.
+    /// </summary>
     public void CameraTween(bool _forward)
     {
+        // The way back uses plain fields only, so a window may still ask for it while the scene
+        // is being destroyed.
+        Vector2 goal = _forward && current != null ? FocusView(current) : homeView;
+        // Asking again for the same view neither restarts nor prolongs the move.
+        if (goal == goalView)
+        {
+            return;
+        }
+        // Starting from the view shown now keeps an interrupted move free of jumps.
+        fromView = view;
+        goalView = goal;
+        focusProgress = 0f;
+    }
+
+    private Vector2 FocusView(GuildBuilding _building)
+    {
+        Vector3 offset = _building.transform.position - guildCamera.position;
+        float distance = new Vector2(offset.x, offset.z).magnitude;
+        // Positive pitch looks down, so a building below the camera gives a positive angle.
+        float pitch = -Mathf.Atan2(offset.y, distance) * Mathf.Rad2Deg;
+        pitch = Mathf.Clamp(pitch, homeView.x - maxFocusTilt, homeView.x + maxFocusTilt);
+        return new Vector2(pitch, homeView.y * focusZoom);
+    }
+
+    private void UpdateFocus()
+    {
+        if (focusProgress >= 1f)
+        {
+            return;
+        }
+        if (focusDuration > 0f)
+        {
+            focusProgress = Mathf.Min(focusProgress + Time.deltaTime / focusDuration, 1f);
+        }
+        else
+        {
+            focusProgress = 1f;
+        }
+        view = Vector2.Lerp(fromView, goalView, Mathf.SmoothStep(0f, 1f, focusProgress));
+        guildCamera.localEulerAngles = new Vector3(view.x, 0f, 0f);
+        guildView.fieldOfView = view.y;
     }
 
     private void SelectBuilding(GuildBuilding _building)
